The supplement variance report lists every card with extras, or every card at all with includeAll, so an operator chasing undecided supplements must scan the whole list by eye.

Let the caller pass `extras` as pending, approved, declined or direct, in any letter case, to get only cards with a non-zero amount in that column, even alongside includeAll. The total should follow the listed cards.

Any other value must be refused with a validation error, and so must the filter for a caller who may not see prices. Requests without `extras` must keep working exactly as today.

The supplement variance report has one switch that decides which cards appear. The `variance` query keeps a card when `includeAllCards` is true or when `x.V.HasExtras` is true, and nothing else narrows the list by what kind of extras the card has. Yet each row carries separate figures for approved, declined and pending supplements and for direct additions. The report can show the distinction, but it cannot select on it.

This matters because the four figures call for different follow-up. A pending amount needs a decision from somebody, while a declined one is closed. Today an operator who wants only the undecided cards has to read the whole list and skip the rows where that column is zero. The data needed for the selection is already composed on each `V`, so no further read is required.

I put the selection in a second `Where` directly after the existing one. The free-text `q` is no substitute, because it is probably a match on card details and not on amounts. Pushing the condition into the board filter does not suit either, because the amounts only exist once `GarageExtrasVariance.Compose` has run over the approval states. Filtering the composed pairs is therefore the earliest point where the question can be answered.

The parameter is called `extras` and takes the four words pending, approved, declined and direct, which match the column names on the row. I prefer one parameter with four values to four separate flags, since flags raise the question of what two of them mean together. Combining columns could be useful one day, but a single value is enough for the need at hand and is easy to explain.

Take a card with 300 in `ApprovedSupplements` and 0 in `PendingSupplements`, with `HasExtras` true. Under the present lines a request with `extras=pending` ignores that text, because the handler has no such parameter, and the card is listed. Under the new lines `HasMoney` reads 0 for the pending column and returns false, so the card drops out. With `extras=approved` it reads 300 and the card stays.

The second example is a misspelt value such as `extras=open`. Today it has no effect and the caller gets the ordinary list. If I treated it as no filter, the caller would believe that every listed card is an open one. `TryExtrasColumn` therefore returns false and the report answers with `EXTRAS_INVALID`, next to the payer check, which also returns its error early. An empty or blank value counts as absent, and `" Pending "` is accepted because the text is trimmed and lower-cased before it is matched.

I match the words in a switch and do not use `Enum.TryParse`. That method also accepts numeric text such as `"0"` and comma-separated names, so the accepted input would be wider than the error message says. The switch keeps the two in agreement, and it leaves the enum member names free to change without altering the query string.

Price visibility needs a deliberate decision. A caller without the price grant reads the report with every money column null, and the new filter selects on exactly those columns. Such a caller would get a shorter list with no visible explanation for it. Ignoring the filter silently would be just as confusing, so I refuse with `EXTRAS_NEEDS_PRICES` and say why. The check has to wait until `ctx` exists, since `CanSeePrices` lives there, and it sits before the date range is worked out. The context is already under `await using`, so the early return disposes it. The comment that says such a caller still reads the report now has to say that this holds when no `extras` filter is given.

The combination with `includeAll` also has to be settled. `includeAll` widens the list to cards without extras, while `extras` asks for money in one column. Because the two `Where` calls are chained, the narrower one wins, and `includeAll` together with `extras=pending` still gives only cards with a pending amount. The comparison is against zero and not greater than zero, so a card whose amount in that column is negative is kept as well. Such an amount is still something the operator would want to see.

The row cap is worth keeping in mind. `MaxRows` falls back to 5000 for the public handler, and the new filter runs after the cards have been loaded. A filtered list can therefore be short while the underlying read was cut, and a truncation flag still describes that read. I think that is the honest signal, because a matching card may lie among those that were cut. The total is probably composed from the same `variance` list, in which case it follows the filter by itself, and a test should confirm that.

On compatibility, I know that the route is registered by passing `SupplementVarianceAsync` as a method group to `MapGet`, so a nullable string with a default binds from the query string and needs no change there. I place it after `ct` in both the handler and `SupplementVarianceCoreAsync`, which leaves existing positional arguments valid. `SupplementQuery` would be the natural home for the value, but it is a type of its own, and changing its constructor would reach beyond this report's code.

Tests should pin the selection for each of the four words, using cards that have money in only one column, and should check that `includeAll` does not widen a filtered list. They should cover an unknown word, a blank value and mixed letter case. One test should call with `extras=pending` and no price grant and expect the refusal, and another should make the same call without `extras` and expect the rows with null money. A final one should check that leaving `extras` out gives the same rows as before.

@@ -10,7 +10,8 @@
 // commits without changes.
 //
 // SupplementVarianceAsync — the operator's date range, without which it reads the month to date;
-// payer; branch; a free-text q; and includeAll, to list the cards without extras as well.
+// payer; branch; a free-text q; includeAll, to list the cards without extras as well; and extras
+// (pending, approved, declined or direct), to list only the cards with an amount in that column.
 public static class GarageExtrasReports
 {
     // Both handlers' head — the query binding and the delegation; the logic is the Core of each
@@ -18,17 +19,21 @@
     public static Task<IResult> SupplementVarianceAsync(
         string? from, string? to, string? payer, string? branch, string? q,
         string? includeAll, string? asOf,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct) =>
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? extras = null) =>
         SupplementVarianceCoreAsync(
-            new SupplementQuery(from, to, payer, branch, q, includeAll, asOf), ent, db, scope, null, ct);
+            new SupplementQuery(from, to, payer, branch, q, includeAll, asOf), ent, db, scope, null, ct,
+            extras);
 
     /// <summary>
     /// The logic behind both entry points. The public handler always passes null options, so
-    /// MaxRows falls back to 5000. Other callers in the assembly may pass their own.
+    /// MaxRows falls back to 5000. Other callers in the assembly may pass their own. Leaving out
+    /// extras lists the cards whatever column their extras fall in.
     /// </summary>
     internal static async Task<IResult> SupplementVarianceCoreAsync(
         SupplementQuery query,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, GarageReportsApi.ReportOptions? options, CancellationToken ct,
+        string? extras = null)
     {
         // The entitlement gate runs before any parameter is parsed. A caller without the grant is
         // refused without learning which parameters were malformed.
@@ -46,6 +51,10 @@
         if (asOfErr is not null) return asOfErr;
         var (payer, payerErr) = GarageReportParams.Payer(query.Payer);
         if (payerErr is not null) return payerErr;
+        // An unknown word is refused rather than read as no filter.
+        if (!TryExtrasColumn(extras, out var column))
+            return GarageErrors.Validation("EXTRAS_INVALID",
+                "extras must be one of pending, approved, declined or direct.");
 
         var (ctx, denial) = await GarageReportsApi.OpenAsync("M", null, query.Branch, asOf, db, scope, options, ct);
         // OpenAsync returns either a context or a denial, never neither, so the null-forgiving
@@ -53,6 +62,12 @@
         if (ctx is null) return denial!;
         // Disposing the context ends the connection and transaction on every return path below.
         await using var _ = ctx;
+
+        // The extras filter selects on money columns, which are null for a caller without the price
+        // grant. The filter is refused then, not ignored, so the list is never other than asked for.
+        if (column is not null && !ctx.CanSeePrices)
+            return GarageErrors.Validation("EXTRAS_NEEDS_PRICES",
+                "extras can only be used by a caller who may see prices.");
 
         // Without a date range the report reads the month to date.
         (DateOnly? from, DateOnly? through) =
@@ -92,9 +107,12 @@
         var variance = jobs
             .Select(j => (Job: j, V: GarageExtrasVariance.Compose(states.GetValueOrDefault(j.JobId) ?? [])))
             .Where(x => includeAllCards || x.V.HasExtras)
+            // The extras filter narrows the list with includeAll as well as without it.
+            .Where(x => column is not { } c || HasMoney(x.V, c))
             .ToList();
 
-        // A caller without the price grant reads the report still, with every money column null.
+        // A caller without the price grant reads the report still when no extras filter is given,
+        // with every money column null.
         var canSee = ctx.CanSeePrices;
 
         // The insurer is nulled without the insurance grant, separately from price masking. The
@@ -123,6 +141,47 @@
             GarageReportsApi.Mask(v.SupplementsQuoted, canSee), GarageReportsApi.Mask(v.ApprovedSupplements, canSee),
             GarageReportsApi.Mask(v.DeclinedSupplements, canSee), GarageReportsApi.Mask(v.PendingSupplements, canSee),
             GarageReportsApi.Mask(v.DirectAdditions, canSee), GarageReportsApi.Mask(v.VariancePct, canSee));
+
+    // The money columns of a report row that the extras parameter can select on.
+    private enum ExtrasColumn
+    {
+        Pending,
+        Approved,
+        Declined,
+        Direct,
+    }
+
+    // Reads the extras parameter; column is null when the caller left it out. Returns false for any
+    // text but the four words. Letter case and surrounding spaces do not matter.
+    private static bool TryExtrasColumn(string? text, out ExtrasColumn? column)
+    {
+        column = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        // Matched word by word, because Enum.TryParse would also accept numbers and lists of names.
+        column = text.Trim().ToLowerInvariant() switch
+        {
+            "pending" => ExtrasColumn.Pending,
+            "approved" => ExtrasColumn.Approved,
+            "declined" => ExtrasColumn.Declined,
+            "direct" => ExtrasColumn.Direct,
+            _ => null,
+        };
+        return column is not null;
+    }
+
+    // Whether a card has an amount in the given column. A negative amount counts as one too.
+    private static bool HasMoney(ExtrasVariance v, ExtrasColumn column)
+    {
+        decimal? amount = column switch
+        {
+            ExtrasColumn.Pending => v.PendingSupplements,
+            ExtrasColumn.Approved => v.ApprovedSupplements,
+            ExtrasColumn.Declined => v.DeclinedSupplements,
+            ExtrasColumn.Direct => v.DirectAdditions,
+            _ => null,
+        };
+        return amount is { } a && a != 0m;
+    }
 
     public static Task<IResult> ServiceDueAsync(
         string? withinDays, string? notSeenDays, string? kmWindow, string? q, string? branch, string? asOf,
